When the server answers a publish or view request with a reply the client cannot process, for instance one lacking a field it reads, the failure only reaches the log. The application hears nothing and waits for an outcome that never comes. Such replies should reach LivingErrorCallback as failures of the matching step, with a message giving the cause and the raw reply. One whose success is already settled must not also be reported as failed. An exception thrown by a subscriber should be logged without disturbing handling of the reply, so start times still get set.

The message handler wraps all its work in one try block, and its catch does a single thing: it calls LogException. The comment at the top of that block admits the consequence, that a reply without one of the expected keys throws and is only logged. For most messages that is tolerable. For the answer to a publish or view request it is not, because LivingErrorCallback is how the application learns that its request went wrong, and here it stays silent.

Take a view reply whose MsgType is "MsgView" and whose ErrorCode is 0, but which has no AnswerSDP. Under the present lines the dictionary lookup passed to SetAnswerSdp throws, the catch logs it, and no subscriber is called. Under the new lines the same exception is logged first, and then the callback fires once with Step set to LivingStep.ViewerResponse and an ErrMsg that starts with 服务器响应处理失败, followed by the exception text and the raw reply.

The catch therefore needs to know two things: which request the reply belongs to, and whether its outcome is already settled. I keep both in one local, pendingReply, declared before the try so the catch can see it. It is filled as soon as MsgType is read, for the two reply types only. A message that is not valid JSON or has no MsgType leaves it null, since nothing says which request it answers; that case stays log-only. The same holds for an ICE message that fails, because no caller is waiting on it.

An alternative is to check the required keys before using them. That would name the missing field neatly, but it covers only absence: a null where a number is expected, or a value of the wrong type, would still end up in the catch and be lost. It would also need a list of keys kept in step with the code that reads them. Reporting from the catch covers all of these, and the raw reply in the message lets a reader find the faulty field even when the exception text is vague.

Settling matters on the success paths. For publish, the success callback fires before StartTime and SigSystemTime are read. If a reply lacks StartTime, subscribers have already been told that publishing worked, so a failure report afterwards would contradict it. I clear pendingReply just before that callback, and a fault in the times remains a log entry, as it is today. For view, I clear it once SetAnswerSdp has returned: the answer is then applied, and a missing RoomId is no reason to tell the viewer that joining failed.

Subscribers are the other source of exceptions inside this try. Today a handler that throws from the publish success callback jumps to the catch, which skips both time assignments. On the server-error path it would be worse after this change, because pendingReply is still set there and the catch would call the same subscriber a second time. Containing the exception in OnLivingErrorCallback solves both: it is logged under that method's name, the times are still set, and the call from the catch cannot throw back into the socket library on a subscriber's account.

Some limits I accept. Whatever a publish reply has already applied before it fails stays applied; I do not roll it back, and the application can call Stop once it is told. If several subscribers are attached and one throws, those after it are still skipped, as now. The program builds the client with new LivingClient(livingID) and then sets WssUrl, and neither is touched. Existing subscribers probably show ErrMsg already, but it is worth checking that they cope with the new text.

Tests should pin down five cases: a view reply without AnswerSDP raises exactly one ViewerResponse failure containing the raw reply; a publish reply without ErrorCode raises one PresenterResponse failure; a publish reply lacking only StartTime raises the success callback and nothing more; a subscriber that throws on success leaves StartLiveTime and SigSystemTime set; and a message without MsgType raises nothing.

@@ -500,14 +500,25 @@
 
         void mWebSocket_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            // Set while a publish or view reply has no settled outcome yet; the catch below then
+            // reports the failure under its Step. Stays null for every other message.
+            LivingEventArgs pendingReply = null;
             try
             {
-                // A message without MsgType, or a reply without one of the keys read below, throws
-                // inside the try and is only logged.
+                // A message that is not valid JSON or has no MsgType throws inside the try and is
+                // only logged, because it cannot be matched to a request.
                 Dictionary<object, object> dicMsg = quameVik.CoreFoundation.MyJson.ConvertFromJsonStringAsDictionary(e.Message);
                 Log("mWebSocket_MessageReceived " + e.Message, true);
                 long errorCode = 0;
                 string sMsgType = (string)dicMsg["MsgType"];
+                if (sMsgType == "MsgPublishRes")
+                {
+                    pendingReply = new LivingEventArgs() { Step = LivingStep.PresenterResponse };
+                }
+                else if (sMsgType == "MsgView")
+                {
+                    pendingReply = new LivingEventArgs() { Step = LivingStep.ViewerResponse };
+                }
                 switch (sMsgType)
                 {
                     case "MsgPublishRes":
@@ -528,6 +539,9 @@
                             mShareUrl = string.Format("{0}/view/?id={1}&key={2}", MyLiving.LivingUrlHost.TrimEnd('/'), mRoomID, mRoomPwd);
                             // The callback fires before StartLiveTime and SigSystemTime are set
                             // below, so handlers reading them here still see the previous values.
+                            // Success is reported at this point, so a fault in the times is only
+                            // logged and never reported as a failed publish.
+                            pendingReply = null;
                             this.OnLivingErrorCallback(this, new LivingEventArgs() { Step = LivingStep.PresenterResponse });
                             mStartLiveTime = ConvertToPCTime(quameVik.CoreFoundation.Common.GetLong(dicMsg["StartTime"].ToString()));
                             mSigSystemTime = ConvertToPCTime(quameVik.CoreFoundation.Common.GetLong(dicMsg["SigSystemTime"].ToString()));
@@ -567,6 +581,8 @@
                         if (errorCode == 0)
                         {
                             SetAnswerSdp((string)dicMsg["AnswerSDP"]);
+                            // The answer is applied, so a missing RoomId no longer fails the view.
+                            pendingReply = null;
                             mRoomID = (string)dicMsg["RoomId"];
                         }
                         else
@@ -613,6 +629,13 @@
             catch (Exception ex)
             {
                 LogException(ex, "mWebSocket_MessageReceived");
+                // The caller is still waiting for the outcome of this reply; the raw reply is
+                // appended just as it is for server error codes.
+                if (pendingReply != null)
+                {
+                    pendingReply.ErrMsg = "服务器响应处理失败(" + ex.Message + "): " + e.Message;
+                    this.OnLivingErrorCallback(this, pendingReply);
+                }
             }
         }
 
@@ -769,7 +792,15 @@
             EventHandler<LivingEventArgs> handler = LivingErrorCallback;
             if (handler != null)
             {
-                handler(sender, e);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // A fault in a subscriber must not be taken for a fault in the server reply.
+                    LogException(ex, "OnLivingErrorCallback");
+                }
             }
         }
 
